The three login coroutines, VerifyLogin, VerifyCodeInServer and RegisterResetToServer, each decide on their own how a server reply is reported. Each one checks for status 0 and, on any other status, puts the server's msg into errorPanel. Two of them also copy the same three lines that show and log a failed request. Because every coroutine holds its own copy, one copy can easily change while the others do not.

I want one shared rule for reporting a rejected reply and one for reporting a failed request. Every message, guard and ordering the user sees today must stay exactly as it is.

Today each of these three coroutines ends with the same ladder. First it checks isNetworkError or isHttpError. Then it checks for responseCode 200 and parses the body into a ServerLoginData with FromJsonOverwrite. After that, an if on status 0 does the step's real work, and an else-if guarded by errorText != null copies the reply's msg into errorText and turns errorPanel on. VerifyLogin, VerifyCodeInServer and RegisterResetToServer all repeat that last part word for word. VerifyLogin and RegisterResetToServer also repeat the failed-request branch: error text, panel on, then Debug.Log of the same error.

The only real difference between these copies is what happens on success: saving and releasing the scene, moving to the second register step, or saving the role and logging in. The rejection handling around that work is identical, and so is the request-failure display. That is duplication the file already pays for. If the rejection message ever needs another treatment, such as translation or a different panel, it has to change in three places. Missing one would make registration and login report the same server answer differently.

I will pull these two repeated pieces into two small private methods next to SwapPanels. IsAcceptedReply takes the parsed ServerLoginData. It returns true for status 0. For any other status it shows msg, only when errorText is set, and returns false. This keeps the exact guard the three else-if branches use today. ShowRequestError takes the UnityWebRequest. It writes its error into errorText, turns errorPanel on and logs it, in that same order and with no null guard, just as the two current branches do. Each coroutine keeps its own success body inside an if on IsAcceptedReply, so the success work stays in the coroutine that owns it.

I also considered folding the whole post-and-parse sequence into one nested coroutine that takes a success callback. The three coroutines do not agree closely enough for that. VerifyLogin hides waitingCanvas between the request and the handling, and it writes the parsed reply into the static userServerLoginData before checking the status. VerifyCodeInServer only logs network failures instead of showing them. A shared coroutine would need flags for each of these, or it would quietly change their order. One example: if the body is not valid JSON, FromJsonOverwrite throws. Today the static field has already been replaced by a fresh object at that point. I would rather keep the parse lines in each coroutine and share only the parts that really are the same.

For the same reason ShowRequestError is not used in VerifyCodeInServer or SendPhoneToServer. Both of those only call Debug.Log on a failed request. Sending them through the helper would make a code-check failure pop up errorPanel, which users do not see today.

Here is an example. Say VerifyCodeInServer gets a 200 reply whose body has status 1 and msg "code expired". Under the current lines the else-if runs: errorText reads "code expired", errorPanel becomes active, and the register panel stays as it is. Under the new lines IsAcceptedReply sees status 1, sets the same text, activates the same panel and returns false, so the step-two swap is skipped. The result is the same. With status 0, the current code clears newPasswordField and newPasswordReField and swaps to registerPanelStep2. The new code gets true from IsAcceptedReply and runs those same three lines.

Here is a second example, for VerifyLogin when the request fails with an HTTP error. Today the branch assigns webRequest.error to errorText, activates errorPanel and logs the same string, after waitingCanvas has already been turned off above it. With the change, the branch makes one call to ShowRequestError, which performs those three steps in the same order. waitingCanvas is still turned off first because that line does not move. The existing comment before the check, saying network and HTTP errors show the request's error text, stays accurate.

In VerifyLogin, userServerLoginData is still assigned and filled before the status check. So any 200 reply still overwrites the static field, as its documentation promises, and the comment about status 0 saving before release still describes the code. In RegisterResetToServer the success body still checks isForgotPassword, stores the toggle name through SaveRegisterPersonalInfomation and then starts VerifyLogin with the same phone and password. Only the test around that body and the trailing else-if change.

There are a few edge cases to keep straight. When errorText is null, the rejection path still does nothing visible and still returns false, so no success work runs. That matches today, where the else-if is simply skipped. When errorText is null on a request failure, the helper throws a NullReferenceException at the same statement the inline code would. A reply with a response code other than 200 and no error flag still falls through silently, because the responseCode check stays where it is.

A test should pin down that these paths behave as they do now. Verifying with a wrong code should leave the register panel up with the server's msg in errorText. A correct code should reach the second step with both new-password fields empty. Registering with a toggle on should still log straight in and release the scene. A login with a bad password should show the server's msg and leave sceneLoadingOperation held back. The existing sign-in scenarios, which drive OnLogin, OnRegisterNewUser, OnVerifyCode and OnForgetPassword through the UI fields, should keep passing without change, because no public member, endpoint or form field is touched.

@@ -384,6 +384,34 @@
    }
 
    /// <summary>
+   /// Shows a failed request's error text in errorPanel and logs it.
+   /// </summary>
+   private void ShowRequestError(UnityWebRequest webRequest)
+   {
+      errorText.text = webRequest.error;
+      errorPanel.SetActive(true);
+      Debug.Log(webRequest.error);
+   }
+
+   /// <summary>
+   /// Returns true when the parsed reply has status 0. Any other status shows the server's msg in
+   /// errorPanel, provided errorText is set, and returns false.
+   /// </summary>
+   private bool IsAcceptedReply(ServerLoginData servData)
+   {
+      if (servData.status == 0)
+      {
+         return true;
+      }
+      if (errorText != null)
+      {
+         errorText.text = servData.msg;
+         errorPanel.SetActive(true);
+      }
+      return false;
+   }
+
+   /// <summary>
    /// Coroutine that Logins into the server
    /// </summary>
    /// <param name="phone">Phone number</param>
@@ -404,9 +432,7 @@
       // Network and HTTP errors show the request's error text; only a 200 reply is parsed further.
       if (webRequest.isNetworkError || webRequest.isHttpError)
       {
-         errorText.text = webRequest.error;
-         errorPanel.SetActive(true);
-         Debug.Log(webRequest.error);
+         ShowRequestError(webRequest);
       }
       else
       {
@@ -420,16 +446,11 @@
 
             // Status 0 means success, and the data is saved before the scene is released; any
             // other status shows the server's msg.
-            if (userServerLoginData.status == 0)
+            if (IsAcceptedReply(userServerLoginData))
             {
                SaveLoginSettings();
                LoadMainView();
             }
-            else if (errorText != null)
-            {
-               errorText.text = userServerLoginData.msg;
-               errorPanel.SetActive(true);
-            }
          }
       }
    }
@@ -486,16 +507,11 @@
             string jsonString = webRequest.downloadHandler.text;
             ServerLoginData servData = new ServerLoginData();
             JsonUtility.FromJsonOverwrite(jsonString, servData);
-            if (servData.status == 0)
+            if (IsAcceptedReply(servData))
             {
                newPasswordField.text = string.Empty;
                newPasswordReField.text = string.Empty;
                SwapPanels(Loginpanels.registerPanelStep2);
-            }
-            else if (errorText != null)
-            {
-               errorText.text = servData.msg;
-               errorPanel.SetActive(true);
             }
          }
       }
@@ -532,9 +548,7 @@
       yield return webRequest.SendWebRequest();
       if (webRequest.isNetworkError || webRequest.isHttpError)
       {
-         errorText.text = webRequest.error;
-         errorPanel.SetActive(true);
-         Debug.Log(webRequest.error);
+         ShowRequestError(webRequest);
       }
       else
       {
@@ -543,7 +557,7 @@
             string jsonString = webRequest.downloadHandler.text;
             ServerLoginData servData = new ServerLoginData();
             JsonUtility.FromJsonOverwrite(jsonString, servData);
-            if (servData.status == 0)
+            if (IsAcceptedReply(servData))
             {
                if (!isForgotPassword)
                {
@@ -558,11 +572,6 @@
                // password, so it reaches SaveLoginSettings and LoadMainView through VerifyLogin.
                StartCoroutine(VerifyLogin(phone, password));
             }
-            else if (errorText != null)
-            {
-               errorText.text = servData.msg;
-               errorPanel.SetActive(true);
-            }
          }
       }
    }
